The factory recipe grid only ever shows as many recipes as it has cells. When the list passed to Refresh is longer than rows times columns, the remaining recipes get no cell and the player has no way to reach them.

Let the grid show a long list one page at a time. The owning screen should be able to read the current page and the number of pages, and switch page. A Refresh should keep the player's page, or fall back to the last page if the list got shorter. Lists that fit must look as they do today.

The cell loop in MakeSelectItem runs over m_nRow rows and m_nCol columns and takes the list index straight from the cell position, m_nCol * row + col. The only check against the list is the one that skips cells past its end. Nothing handles the opposite case, where the list runs past the last cell. The highest index the loop can ever produce is m_nRow * m_nCol - 1, so every entry after that is silently left out.

Take a grid with m_nRow 2 and m_nCol 3 and a list of 8 recipes. The present loop visits indices 0 to 5 and stops, so the entries at 6 and 7 never become windows, and nothing tells the caller that they were dropped. With a list of 5, index 5 hits the Count check and that one cell stays empty, which is correct. The base class may size m_nRow from the list in some setups, and that still has to be checked. If it does, there is simply one page and nothing changes.

The cause is that position in the grid and position in the list are treated as the same number. They need to differ by an offset: the first entry of the current page, which is the page number times m_nRow * m_nCol. I compute that once before the loops and derive one entry index per cell, used both for the end-of-list check and for the lookup. Having the formula in one place also means that the check and the lookup cannot drift apart.

The tempting alternative is to let the loop run for more rows. That does not fit, because each window takes its ID from m_arChildID at GetIdx(col, row), and that array is probably sized for the grid's own cells. Extra rows would risk running off it and would also place windows below the grid's area. With paging, the ID, the x and y position and the SetShift value all stay tied to the cell, and only the recipe put into it changes. Another option is for the screen to slice the list before calling Refresh, but then every caller would need to know the grid's dimensions.

For the page count I round up: (8 + 6 - 1) / 6 gives 2 for the example, and 6 entries give (6 + 5) / 6, which is 1, so an exactly full grid does not gain an empty second page. An empty list still counts as one page, which keeps page 0 always valid. If rows times columns is not positive, which could happen if someone asks before the grid is set up, I return 1 rather than divide by zero. On page 1 of the example the first entry is 6, so the first two cells show entries 6 and 7, and the third computes 8, which the Count check skips.

Switching page clamps the requested number into range, so a caller can ask for the current page plus or minus one without checking the ends. If the clamped page is the one already showing, I return false and leave m_bInvalidate alone, because a rebuild destroys and recreates every cell and there would be nothing new to draw. Otherwise I store the page and set m_bInvalidate, the same signal Refresh already uses, so the cells are rebuilt by the existing route.

Refresh needs a decision of its own. A screen finds this grid and calls Refresh with just a list, and that call has to keep working as it is. I keep the current page, since a refresh while the player is on page two should not throw them back to the start. The page is clamped right after the new list is stored: if the 8 recipes become 6 while page 1 is showing, the count drops to 1 and the page goes to 0 instead of leaving a blank grid. A screen that switches to a quite different list can ask for page 0 itself. One small shift is that a null list now fails inside Refresh on a grid with cells, where before it failed when the cells were built.

Since the page starts at 0, a caller that never switches gets an offset of 0 and the same indices as today. The grid does not draw any page buttons; the owning screen has to add those and call in. The header comment says there is one window per list entry and that Refresh only swaps the list, and both statements stop being true, so I reword them.

Tests should pin the 2 by 3 grid with 0, 5, 6, 7 and 8 entries, checking the page count and which entries land in which cells on each page. They should also cover a request below 0 and one past the end, a repeated request for the same page leaving m_bInvalidate untouched, and a Refresh with a shorter list while on the last page.

@@ -1,14 +1,19 @@
 /*
  * Builds a grid of recipe cells, one GVSelItemHomebaseFacilityFactoryRecipe child window per list
- * entry, placed row by row at a fixed cell size. Refresh only swaps the list held in the grid
- * parameter and sets m_bInvalidate. Rebuild destroys every current child, recreates the cells
- * through MakeSelectItem and then calls the base Rebuild.
+ * entry on the current page, placed row by row at a fixed cell size. A page holds m_nRow * m_nCol
+ * entries. Refresh swaps the list held in the grid parameter, keeps the page within the new list
+ * and sets m_bInvalidate. SetPage switches the page and sets m_bInvalidate if the page changed.
+ * Rebuild destroys every current child, recreates the cells through MakeSelectItem and then calls
+ * the base Rebuild.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class GVSelGridHomebaseFacilityFactoryRecipe : SelGridBase
 {
+    // Zero-based page of the list that the cells show.
+    private int m_nPage = 0;
+
     public void Start()
     {
         base.Start();
@@ -36,19 +41,60 @@
     {
         GVSPGridHomebaseFacilityFactoryRecipe vParam = GetParam<GVSPGridHomebaseFacilityFactoryRecipe>();
         vParam.PARAM = arList;
+        // A shorter list may no longer reach the current page.
+        m_nPage = ClampPage(m_nPage);
         m_bInvalidate = true;
+    }
+
+    public int GetPage()
+    {
+        return m_nPage;
+    }
+
+    // An empty list still counts as one page, so page 0 is always valid.
+    public int GetPageCount()
+    {
+        int nCellCount = m_nRow * m_nCol;
+        if (nCellCount <= 0)
+        {
+            return 1;
+        }
+
+        GVSPGridHomebaseFacilityFactoryRecipe vParam = GetParam<GVSPGridHomebaseFacilityFactoryRecipe>();
+        return Mathf.Max(1, (vParam.PARAM.Count + nCellCount - 1) / nCellCount);
+    }
+
+    // Pages out of range are clamped. Returns false if the grid already shows the resulting page.
+    public bool SetPage(int nPage)
+    {
+        int nNewPage = ClampPage(nPage);
+        if (nNewPage == m_nPage)
+        {
+            return false;
+        }
+
+        m_nPage = nNewPage;
+        m_bInvalidate = true;
+        return true;
+    }
+
+    private int ClampPage(int nPage)
+    {
+        return Mathf.Clamp(nPage, 0, GetPageCount() - 1);
     }
 
     protected override void MakeSelectItem()
     {
         GVSPGridHomebaseFacilityFactoryRecipe vParam = GetParam<GVSPGridHomebaseFacilityFactoryRecipe>();
+        int nFirstEntry = m_nPage * m_nRow * m_nCol;
         for (int row = 0; row < m_nRow; row++)
         {
             for (int col = 0; col < m_nCol; col++)
             {
-                // Cells past the end of the list stay empty: with m_nCol 3, the cell at row 1, col
-                // 2 maps to index 5 and is skipped when the list has 5 or fewer entries.
-                if (vParam.PARAM.Count <= (m_nCol * row) + col)
+                // Cells past the end of the list stay empty: on page 0 with m_nCol 3, the cell at
+                // row 1, col 2 maps to index 5 and is skipped when the list has 5 or fewer entries.
+                int nEntry = nFirstEntry + (m_nCol * row) + col;
+                if (vParam.PARAM.Count <= nEntry)
                 {
                     continue;
                 }
@@ -59,7 +105,7 @@
                 int height = CalcItemHeight();
                 int nCurrentIDX = GetIdx(col, row);
                 InfoWnd initWnd = new InfoWnd(m_arChildID[nCurrentIDX], x, y, width, height, this);
-                GVSPItemHomebaseFacilityFactoryRecipe param = vParam.PARAM[m_nCol * row + col];
+                GVSPItemHomebaseFacilityFactoryRecipe param = vParam.PARAM[nEntry];
 
                 param.SetShift(col + row);
                 SetDelay(param, row, col);
